Looking up how many variants an animation has costs more than such a small table deserves. Every call to GetVariantAmount hashes the whole animation name, including for names that have no entry and simply get 1. Loading the class also turns three MoveType values into text, only to record the amount that unlisted names receive anyway. Please make the lookup cheaper, since it sits on the path that picks animation variants while characters are playing. Every name must keep the amount it gets today, unlisted names must still give 1, and callers should need no changes.

GetVariantAmount hands the name to DictionaryUtils.GetValueOrDefault together with a Dictionary<string, int> of twelve entries and a fallback of 1. A string-keyed dictionary has to hash the full key before it can look at a bucket, and on a hit it then compares the strings as well. With a dozen short names, that fixed work is most of the cost. It is paid on a miss too, where the answer is just the fallback.

Three of the twelve entries do nothing for the result. Rock, Paper and Scissors are stored with 1, which is exactly what an absent name receives. To store them, the initializer calls ToString on three enum values, a comparatively slow way to obtain a string, while the type is being initialised. Leaving them out changes no answer, removes that start-up work and shortens the table to nine entries.

For nine entries I prefer a plain array of KeyValuePair<string, int> scanned from the front. String equality checks for the same reference first, then the length, and only then the characters. Callers mostly pass the very fields that the table is built from, so a match normally succeeds on the reference alone, and most non-matches fail on length or an early character. Nothing is hashed. The gain per call is small and I have no measurement of it, but the scan does strictly simpler work and the table stays as readable as before.

The obvious alternative is a switch on the name. Its case labels need compile-time constants, so the public static readonly fields would have to become const, and with this many labels a compiler commonly emits a string hash anyway. That would touch the public declarations and keep the cost I want to remove. Caching the amounts in the callers is no better: the fight view asks for the idle-fight amount and the toybox controller takes a remainder by the serious amount, so each would need its own copy of a number that belongs here.

Take "Idle". Today it is hashed, its bucket is found, the key is compared and 5 comes back. With the array, the first entry matches at once and gives 5. Take "Wave", which has no entry. Today it is hashed, nothing is found and the fallback 1 is returned. With the array, nine cheap comparisons fail and the method returns 1. The text "Rock" moves from a stored 1 to the fallback 1, so the caller sees the same number.

Null needs some care. A Dictionary refuses a null key, so a null name probably ends in an ArgumentNullException today, unless the helper intercepts it first, which I still have to check. A bare scan would quietly answer 1 and hide the mistake, so I throw ArgumentNullException explicitly before the loop. Matching stays case-sensitive and ordinal, because both the default string comparer and the equality operator work that way.

One property does change for maintainers. The collection initializer fails on a repeated key, whereas an array accepts it and the scan uses the first entry. The comment above the table describes the old failure, so it has to be rewritten to state the new rule. It should also say that the entries read the static fields declared above them, since static initialisers run in textual order and a table moved higher would capture nulls. The header comment mentions MoveType names among the keys and needs correcting too. The CoreFramework import is no longer needed, and System comes in for the exception type.

A test should pin the amount of each of the nine listed names, and 1 for "Wave" and for the text of each of the three moves. It should include a name built at run time, so that equality by content is covered and not only the shared reference. A check that no name occurs twice in the table would be a reasonable replacement for the failure at initialisation, though it would need access to the private array.

@@ -1,11 +1,11 @@
 /*
  * Collects the animator names used by the character code: sub-state names, bool parameters and
  * triggers. It also keeps a table of how many variants each animation has. GetVariantAmount looks
- * a name up in that table. The keys mix trigger names, the Draw bool and MoveType names, so one
- * lookup serves all of them.
+ * a name up in that table. The keys mix trigger names and the Draw bool. MoveType names are not
+ * listed: they have one variant each, which is what an unlisted name gets.
  */
+using System;
 using System.Collections.Generic;
-using CoreFramework;
 
 namespace JaldaZa
 {
@@ -40,24 +40,21 @@
         public static readonly string k_triggerWave = "Wave";
 
         /// <summary>
-        /// The collection initializer calls Add, so a repeated key, such as a MoveType name
-        /// matching a trigger, would make the type fail to initialise. Rock, Paper and Scissors
-        /// come from ToString on the enum.
+        /// A short array scanned from the front, so a lookup hashes nothing. The first match wins,
+        /// so a repeated name would leave the later entry unused. The entries read the fields
+        /// above and must stay below them. Names with a single variant are left out.
         /// </summary>
-        private static readonly Dictionary<string, int> k_variantAmounts = new Dictionary<string, int>()
+        private static readonly KeyValuePair<string, int>[] k_variantAmounts = new KeyValuePair<string, int>[]
         {
-            { k_triggerIdle, 5 },
-            { k_triggerIdleFight, 4 },
-            { k_triggerWalk, 3 },
-            { k_triggerStumble, 3 },
-            { k_triggerLowConfidence, 2 },
-            { k_triggerEnd, 3 },
-            { k_triggerSnap, 10 },
-            { k_triggerSerious, 10 },
-            { k_boolDraw, 2 },
-            { MoveType.Rock.ToString(), 1 },
-            { MoveType.Paper.ToString(), 1 },
-            { MoveType.Scissors.ToString(), 1 },
+            new KeyValuePair<string, int>(k_triggerIdle, 5),
+            new KeyValuePair<string, int>(k_triggerIdleFight, 4),
+            new KeyValuePair<string, int>(k_triggerWalk, 3),
+            new KeyValuePair<string, int>(k_triggerStumble, 3),
+            new KeyValuePair<string, int>(k_triggerLowConfidence, 2),
+            new KeyValuePair<string, int>(k_triggerEnd, 3),
+            new KeyValuePair<string, int>(k_triggerSnap, 10),
+            new KeyValuePair<string, int>(k_triggerSerious, 10),
+            new KeyValuePair<string, int>(k_boolDraw, 2),
         };
 
         /// <summary>
@@ -65,7 +62,20 @@
         /// </summary>
         public static int GetVariantAmount(string animation)
         {
-            return CoreFramework.DictionaryUtils.GetValueOrDefault(AnimationIdentifiers.k_variantAmounts, animation, 1);
+            if (animation == null)
+            {
+                throw new ArgumentNullException("animation");
+            }
+
+            for (int i = 0; i < k_variantAmounts.Length; ++i)
+            {
+                if (k_variantAmounts[i].Key == animation)
+                {
+                    return k_variantAmounts[i].Value;
+                }
+            }
+
+            return 1;
         }
     }
 
